A wandering NPC picks every destination relative to where it currently stands, so nothing ties it to the place it was put. Over time it can drift any distance away, and when no nearby ground is found it heads for the main player. Designers need to be able to confine an NPC to a circular area, either around where it starts wandering or around a point chosen by code. Destinations should stay inside that area, and an NPC found clearly outside should walk back and rest. NPCs without such a limit must behave exactly as today.

The wander behaviour is a random walk. GetRandomPos starts each sample from npc.Position, adds a random offset and asks the terrain for a point there. The only bound is on a single step: insideUnitCircle scaled by a value between minRandomMoveRange and maxRandomMoveRange. Nothing remembers where the NPC began, so successive steps add up and no distance from the starting place is ever ruled out.

The second source of drift is the fallback. When ten samples in a row are invalid, destPos becomes the main player's position if there is a main player. That is a step of any length, unrelated to the configured range. For a free-roaming creature this may be acceptable, but for one that is meant to stay near a spot it is the opposite of what is wanted.

A concrete case shows the drift. Say an NPC starts at (10, 0, 10), now stands at (12, 0, 10), and draws the offset (1.5, 0). Today the terrain is asked about x 13.5, z 10, and if that is valid the NPC goes there, 3.5 units from where it began. The next offset is added to that new position, and nothing pulls it back.

I want an optional home area: a centre plus a horizontal radius, with a radius of 0 meaning no area. That default matters. The defender scene and the story copy scene set only the two move ranges on the component, to 0.5 and 2, and they must keep the roaming they have now. With homeRadius at 0 the new check in RandomDoSomeThing is skipped before any random number is drawn, the sample test accepts everything, and the fallback still goes to the player or the NPC's own position.

The centre needs a sensible default too. Recording it in Awake or OnEnable is tempting, but a component added from code gets those calls immediately, probably before a spawner has finished placing the character. I record it at the first pick made with a positive radius. Code that knows better can call SetHome, and ClearHome goes back to the automatic choice.

Disabling raises a question of its own. If a script switches wandering off, moves the NPC elsewhere and switches it on again, an automatically recorded centre would send it marching back to the old place. So OnDisable forgets an automatic home but keeps one given through SetHome, because that was a deliberate choice. The isHomeFixed flag exists only to tell the two apart.

For destinations I have two options: pull an outside sample back onto the circle, or reject it. Pulling it back looks neat, but an NPC standing on the edge and drawing an outward offset would get its own position as the target, a walk of no length. It would also crowd destinations onto the rim. Rejecting fits the loop that is already there: an outside point simply counts as an invalid sample and the next attempt runs. I test the point the terrain lookup returns, since that is the one actually used.

With a radius of 3 in the example above, the point at x 13.5, z 10 lies 3.5 from home, so it is rejected. If the next offset is (-1.5, 0.5), the candidate is x 10.5, z 10.5, about 0.71 from home, and it is accepted provided the ground is valid. Should all ten attempts fail, the destination is the home centre instead of the player. A small radius combined with a long range makes that fallback more common, but the result still lies inside the area.

Filtering destinations is not enough on its own. An NPC can end up outside by other means: SetHome may name a distant point, the radius can be lowered at run time, or something else may move the character. From far outside, every sample could fail and the fallback would bring it home, but only on the roughly 40% of picks that choose to move. I would rather check at the start of each pick and walk home directly.

That check needs some slack. Sampled targets may lie right at the radius, and a character probably does not stop at the exact coordinates it was given. Without a margin, a stop at 3.1 with a radius of 3 would trigger a pointless trip to the centre. With HomeSlack at 0.5 the NPC counts as outside only beyond 3.5, so 3.1 is treated normally, while an NPC at (15, 0, 10), 5 units out, goes home. Distances ignore y, so slopes do not shrink the area.

The walk home gets its own state, Returning, rather than reusing Moving. The difference is what happens on arrival. UpdateMoving picks again at once, and if the way home is blocked and the walk ends early, that pick would find the NPC still outside and start another walk immediately. Returning always ends in an idle period, so repeated attempts are spaced by the normal idle time. The value goes at the end of the enum, so the numbers of Idle and Moving do not shift.

An NPC that cannot move right now needs the same care. BeginMoveTo leaves the state alone in that case, and the next Update picks again. For a return that would mean testing and failing every frame, so BeginReturnHome goes idle when the walk cannot start. To support this, the body of BeginMoveTo moves into a StartMove helper that takes the target state and reports whether it started. BeginMoveTo keeps its signature and calls MoveTo, AddMoveOverNotify and SwitchState in the same order.

Some limits remain. The radius constrains destinations, not the route, so a path around an obstacle may briefly leave the circle. A home passed to SetHome is used as given, so the caller should supply walkable ground. Returning also relies on the move-over notification just as Moving does; whether that notification always arrives when a walk is interrupted belongs to the character class and still has to be checked.

Tests should first pin the default: with homeRadius 0 and a fixed random seed, the chosen destinations match today's, including the fallback to the main player. With a radius of 3 every result of GetRandomPos stays within 3 of home horizontally, and total sampling failure yields the home centre. An NPC 5 units out should enter Returning at its next pick and Idle after arrival, or go straight to Idle if it cannot move. Finally, disabling and enabling after a relocation should record a new automatic home, while one set explicitly survives.

@@ -1,8 +1,10 @@
 /*
  * Makes an NPC wander by alternating between waiting in place and walking to random nearby ground
- * points. A two-state machine runs in Update: Idle counts up until its randomly chosen wait time
+ * points. A state machine runs in Update: Idle counts up until its randomly chosen wait time
  * passes, and Moving waits for the character's move-over notification. Either way
  * RandomDoSomeThing then picks the next action, which enters its state through SwitchState.
+ * With a positive homeRadius the NPC is confined to a circle around its home: destinations outside
+ * it are refused, and an NPC found outside walks back in the Returning state and then idles.
  * Disabling the component cancels the pending delayed start.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     public enum State
     {
         Idle,
-        Moving
+        Moving,
+        Returning
     }
 
     public float minRandomMoveRange = 1.0f;
@@ -21,6 +24,12 @@
 
     public float minIdleTime = 0.5f;
     public float maxidleTime = 3.0f;
+
+    /// <summary>
+    /// Horizontal radius of the home area. With 0 or less there is no area and the NPC roams
+    /// freely.
+    /// </summary>
+    public float homeRadius = 0.0f;
     
 
     /// <summary>
@@ -32,6 +41,15 @@
     float idleTime;
     bool isMoveOver;
 
+    // How far past homeRadius the NPC may stand before it is sent back, so that stopping slightly
+    // beyond a destination on the edge does not trigger a walk home.
+    const float HomeSlack = 0.5f;
+
+    Vector3 homePos;
+    bool hasHome;
+    // True if the home was given through SetHome, false if it was recorded automatically.
+    bool isHomeFixed;
+
     Obj_Char npc;
 
     void Awake()
@@ -47,6 +65,13 @@
     void OnDisable()
     {
         CancelInvoke("RandomDoSomeThing");
+
+        // Forget an automatically recorded home, so an NPC that is moved while disabled does not
+        // walk back to the old place when it is enabled again.
+        if (!isHomeFixed)
+        {
+            hasHome = false;
+        }
     }
 
     public void SwitchState(State state)
@@ -69,6 +94,9 @@
             case State.Moving:
                 UpdateMoving();
                 break;
+            case State.Returning:
+                UpdateReturning();
+                break;
         }
     }
     
@@ -83,6 +111,9 @@
             case State.Moving:
                 OnEnterMoving();
                 break;
+            case State.Returning:
+                OnEnterReturning();
+                break;
         }
     }
 
@@ -131,10 +162,87 @@
         }
     }
 
+    //---------------------------- Returning状态 ----------------------------
+    void OnEnterReturning()
+    {
+        isMoveOver = false;
+    }
+
+    void UpdateReturning()
+    {
+        // Always rest after the walk. If it ended early and the NPC is still outside, the next
+        // attempt then waits for the idle time instead of starting at once.
+        if (isMoveOver)
+        {
+            BeginIdle(Random.Range(minIdleTime, maxidleTime));
+        }
+    }
+
+    void BeginReturnHome()
+    {
+        // Idle if the walk cannot start, so that it is not retried every frame.
+        if (!StartMove(homePos, State.Returning))
+        {
+            BeginIdle(Random.Range(minIdleTime, maxidleTime));
+        }
+    }
+
+    //---------------------------- Home区域 ----------------------------
+
+    /// <summary>
+    /// Sets the centre of the home area, which should be walkable ground. It is kept when the
+    /// component is disabled and only has an effect while homeRadius is positive.
+    /// </summary>
+    public void SetHome(Vector3 pos)
+    {
+        homePos = pos;
+        hasHome = true;
+        isHomeFixed = true;
+    }
+
+    /// <summary>
+    /// Forgets the home. While homeRadius is positive, the next pick records the NPC's position
+    /// at that moment as the new one.
+    /// </summary>
+    public void ClearHome()
+    {
+        hasHome = false;
+        isHomeFixed = false;
+    }
+
+    // Ignores height. Without a home area every position is within it.
+    bool IsWithinHome(Vector3 pos, float radius)
+    {
+        if (homeRadius <= 0.0f || !hasHome)
+        {
+            return true;
+        }
+
+        float dx = pos.x - homePos.x;
+        float dz = pos.z - homePos.z;
+        return dx * dx + dz * dz <= radius * radius;
+    }
+
     //-------------------------------------------------------------------
 
     public void RandomDoSomeThing()
     {
+        if (homeRadius > 0.0f && npc != null)
+        {
+            // The first pick records the home, since the NPC may not be placed yet in OnEnable.
+            if (!hasHome)
+            {
+                homePos = npc.Position;
+                hasHome = true;
+            }
+
+            if (!IsWithinHome(npc.Position, homeRadius + HomeSlack))
+            {
+                BeginReturnHome();
+                return;
+            }
+        }
+
         float val = Random.value;
 
         // Random.value lies in [0, 1], so about 60% of picks idle and about 40% move.
@@ -174,17 +282,27 @@
 
             destPos = Scene.GetTerrainPosition(new Vector3(destPos.x + rand.x, -1, destPos.z + rand.y), out vaild, true);
 
+            // A point outside the home area counts as an invalid sample.
+            if (!IsWithinHome(destPos, homeRadius))
+            {
+                vaild = false;
+            }
+
             if (vaild)
             {
                 break;
             }
         }
 
-        // After ten invalid samples the NPC heads to the main player's position, or to its own
-        // position if there is no main player.
+        // After ten invalid samples an NPC with a home area heads to its home. Any other NPC heads
+        // to the main player's position, or to its own position if there is no main player.
         if (!vaild)
         {
-            if (ObjManager.MainPlayer != null)
+            if (homeRadius > 0.0f && hasHome)
+            {
+                destPos = homePos;
+            }
+            else if (ObjManager.MainPlayer != null)
             {
                 destPos = ObjManager.MainPlayer.Position;
             }
@@ -201,12 +319,22 @@
     {
         // If the NPC cannot move, the state does not change; in Idle after the wait, or in Moving
         // after arrival, the next Update picks again.
-        if (npc != null && npc.IsCanMove())
-        {
-            npc.MoveTo(pos);
-            npc.AddMoveOverNotify(OnMoveOver);
-            SwitchState(State.Moving);
-        }
+        StartMove(pos, State.Moving);
+    }
+
+    // Starts walking to pos and enters moveState. Returns false, changing nothing, if the NPC
+    // cannot move.
+    bool StartMove(Vector3 pos, State moveState)
+    {
+        if (npc == null || !npc.IsCanMove())
+        {
+            return false;
+        }
+
+        npc.MoveTo(pos);
+        npc.AddMoveOverNotify(OnMoveOver);
+        SwitchState(moveState);
+        return true;
     }
 
     void OnMoveOver()
